The guild raid time limit does not hold up across death and revive. The second-by-second clock stops for good as soon as the player dies, and nothing in the raid manager starts it again after a revive, so a revived player may be able to play on with no limit. When the limit does run out, the player is killed, but a revive is still offered if any remain, so running out of time can be undone. The raid clock should pause while the player is down and resume afterwards. Running out of time should end the raid with no revive offered.

Today `CheckTime` is one loop that wakes every second. In `GameProcess.Play` with a living player it advances `elapsed_time` and `play_time`, pushes `limit_time - elapsed_time` to the HUD, and once `elapsed_time >= limit_time` it calls `KillMySelf` on the player and breaks. It also breaks in `WaitEnd` and `End`. In the `Play` branch, if the player is not alive, it breaks as well. Because the loop exits on death instead of waiting, the clock is gone as soon as the player goes down.

Nothing in this class restarts the loop after a revive. `OnEndPlayerDie` does call `StopCoroutine (CheckTime ())`, but that builds a fresh enumerator and hands it to `StopCoroutine`. It stops nothing, because that enumerator was never started. The running loop had already ended on its own when it saw the dead player. So after a revive, the remaining time on the HUD stays frozen. If the base class does not restart the timer in its revive path, and I have to assume it probably does not reliably, the time limit no longer applies for the rest of the raid.

The second problem is the way the limit is enforced. On timeout the loop kills the player, and that runs the normal death flow into `OnEndPlayerDie`. That method only checks `recorder.ReviveCount < game_data.ReviveLimit`, so a player with revives left gets the revive popup after the clock has run out. If they accept, they return to a raid whose time is already spent, and the loop that enforced the limit has already broken.

Here is a concrete case. Take `limit_time` of 300, a `ReviveLimit` of 1 and no revives used yet. The player dies at `elapsed_time` 120 and accepts the revive. With the present lines the loop has exited, so the HUD stays at 180 and, unless something outside restarts the loop, no timeout ever comes. Now say instead the player survives to 300. The loop kills them, `ReviveCount` 0 is below 1, and the revive popup appears. With the new lines, the clock holds at 120 while the player is down and counts on from 121 after the revive. At 300 the raid is marked out of time, the player is killed, and `OnEndPlayerDie` goes straight to `RevivePlayer (false)` with no popup.

For the death case I want the loop to stay alive and simply not count while the player is down. Time should only advance in `Play` with a living player. While the revive popup is open, or while `localPlayer` is missing, each tick just waits. That keeps what players see today, where time spent dead does not count, and the clock picks up again by itself once the player is back. The loop still ends in `WaitEnd` and `End`, as it does now. `FailQuest` and `ExitQuest` both set `End`, so declining the revive or leaving the raid still retires the loop.

A loop that outlives death raises a risk of its own. If the base class does restart `CheckTime` after a revive, which it probably does in some flows, two loops would each add a second per tick and the limit would run at double speed. A plain "running" flag would guard against that, but it goes stale if Unity kills the coroutine from outside, for example through `StopAllCoroutines`, because the code that clears it never runs. Then every later start would be refused. I prefer a generation counter. Each run of `CheckTime` bumps `timer_generation` when it starts and keeps its own number, and a loop whose number is no longer current exits when it next wakes. The most recently started loop always wins, older ones fade out within a second, and there is no flag to get stuck.

I also weighed keeping the break on death and restarting the timer from here after a revive. That needs a hook on the revive outcome. `RevivePlayer` is handed to the popup as a callback and lives in the base class, so I would have to override it and guess its signature and contract. Keeping the loop alive needs nothing from outside this class, so I take that route.

For the timeout I considered ending the raid directly with `FailQuest` and not killing the player. I decided against it. The kill is how the present code ends a timed-out raid, and it probably drives the death animation and the recorder state the failure report relies on. Instead I keep the kill and set a `time_over` flag just before it. `OnEndPlayerDie` then treats an expired raid the same way it already treats a player with no revives left, by calling `RevivePlayer (false)`. That branch already exists for running out of revives, so it must end the raid as a failure. The timeout reuses a known path and adds no new ending.

The ineffective `StopCoroutine (CheckTime ())` call goes away. It does nothing today, and once a restarted `CheckTime` bumps the generation it is also misleading. Calling `CheckTime ()` just to pass it to `StopCoroutine` would not advance `timer_generation`, since an iterator body runs nothing until the enumerator is started. The comment next to the popup has to describe the extra time condition, and the comment on the else branch should say that it covers both running out of revives and running out of time.

`time_over` must not carry over between raids, so `InitQuest` resets it next to where it reads `limit_time` from `game_data`. The manager is a scene object and a new raid probably builds a fresh one, so this is mainly insurance. The generation counter needs no reset, because only equality with the current value matters.

There are a few edge cases. If the player dies on the same tick the limit is reached, the alive check comes first, so nothing is counted and the clock holds. The raid cannot time out while the player is down. A loop started after `time_over` is set exits on its first pass, so a late restart cannot count past the limit. `Pause` behaves as before: the loop just waits. The old inner check `localPlayer.HP.IsAlive` read `localPlayer` before any null test. The new loop checks through one helper that tests for null first, so a missing player holds the clock and no longer throws. The HUD value is still `limit_time - elapsed_time`, and nothing changes in the success countdown or in how results are reported through `FinishRaid`.

A test should pin down four things. Dying at some elapsed time and reviving should resume counting from that value. Starting the timer twice should still advance it by one per second. Reaching the limit with revives left should produce no revive popup and go down the declined-revive path. Dying before the limit with revives left should still offer the popup exactly as today.

@@ -14,6 +14,11 @@
 			set { game_data = new InGameData (value); }
 		}
 		private GuildRaidHUD	hud;
+		// Set once the time limit runs out; a raid that ran out of time cannot be revived.
+		private bool			time_over = false;
+		// Only the most recently started timer loop counts time; older loops quit on their
+		// next tick, so a restarted timer never counts twice.
+		private int				timer_generation = 0;
 
 		protected override void Start ()
 		{
@@ -26,6 +31,7 @@
 		{
 			if (GameCore.IsInitialized) {
 				limit_time		= game_data.LimitTime;
+				time_over		= false;
 
 				recovery		= game_data.RecoveryPotion;
 				revive			= game_data.RevivePotion;
@@ -117,28 +123,48 @@
 
 		protected override IEnumerator CheckTime ()
 		{
-			while (true) {
-				if (curProcess == GameProcess.Play) {
-					if (localPlayer.HP.IsAlive) {
-						++elapsed_time;
-						++play_time;
-
-						hud.SetRemainTime (limit_time - elapsed_time);
-						if (elapsed_time >= limit_time) {
-							if (localPlayer != null && localPlayer.HP.IsAlive) {
-								localPlayer.HP.KillMySelf ();
-								break;
-							}
-						}
-					} else {
+			int generation = ++timer_generation;
+
+			while (generation == timer_generation) {
+				if (curProcess == GameProcess.WaitEnd || curProcess == GameProcess.End) {
+					break;
+				}
+
+				if (time_over) {
+					break;
+				}
+
+				// Time counts only while the raid is played by a living player. While the player
+				// is down (for example while the revive popup is open) the clock holds, and it
+				// resumes on its own once the player is back on their feet.
+				if (curProcess == GameProcess.Play && IsLocalPlayerAlive ()) {
+					++elapsed_time;
+					++play_time;
+
+					hud.SetRemainTime (limit_time - elapsed_time);
+					if (elapsed_time >= limit_time) {
+						OnTimeOver ();
 						break;
 					}
-				} else if (curProcess == GameProcess.WaitEnd) {
-					break;
-				} else if (curProcess == GameProcess.End) {
-					break;
-				}
+				}
+
 				yield return new WaitForSeconds (1f);
+			}
+		}
+
+		private bool IsLocalPlayerAlive ()
+		{
+			return localPlayer != null && localPlayer.HP.IsAlive;
+		}
+
+		private void OnTimeOver ()
+		{
+			// Mark the raid as out of time before the player dies, so the death that follows
+			// does not offer a revive.
+			time_over = true;
+
+			if (IsLocalPlayerAlive ()) {
+				localPlayer.HP.KillMySelf ();
 			}
 		}
 
@@ -189,12 +215,14 @@
 
 		protected override void OnEndPlayerDie ()
 		{
-			if (recorder.ReviveCount < game_data.ReviveLimit) {
+			if (!time_over && recorder.ReviveCount < game_data.ReviveLimit) {
 				Popup popup = PopupMgr.AddPopup (PopupType.REVIVE, RevivePlayer);
-				// The revive popup is offered only while ReviveCount is below ReviveLimit.
-				StopCoroutine (CheckTime ());
+				// The revive popup is offered only while ReviveCount is below ReviveLimit and the
+				// time limit has not run out. The raid timer holds while the player is down and
+				// resumes after a revive.
 				popup.SetData<List<ItemData>> (recorder.DropItems);
 			} else {
+				// Out of revives or out of time: finish the same way as a declined revive.
 				RevivePlayer (false);
 			}
 		}
